The factory LED test says nothing about its board link. When no board turns up, an operator cannot tell whether a search began, on which channel, or why none did. Connects, disconnects and each search decision should appear in the Unity log, with link behaviour unchanged.

OnBoardConnected reacts only to false, by calling SearchIfIdle, and ignores true. SearchIfIdle starts a search when the core is neither connected nor searching, and otherwise returns without a trace. A stalled jig therefore looks the same in three different situations: the board never connected, a search is running on the wrong BleSearchMode channel, or a search was declined because the core still reported itself busy. The declined case is the hardest to guess, since nothing here marks that the request was even made.

I want the messages at the two points where the facts are known. The connection handler knows which way the link went, and SearchIfIdle knows both the decision and the channel. Logging in the handler alone would miss the channel and the declined searches. Logging every board message would bury these few lines under hit tokens, so I leave that traffic alone. A disconnect is worth a warning because it interrupts the test; the rest are ordinary log entries.

In SearchIfIdle I read IsConnected and IsSearching once into locals, so that the declined message reports the very values the decision used. The one small difference is that IsSearching is now read even when the core is connected; it is probably a plain state property, but that is worth checking. The channel also goes into a local, still read after AnRockNotConnectingWork, so the logged number is exactly the one passed to StartSearch.

Take a disconnect with the core idle and BleSearchMode unset. At present StartSearch(1) runs silently; with the change a warning about the disconnect and a line naming channel 1 come first, and then the same call is made. If the core is already searching, nothing is started either way, but the log now says connected=False, searching=True. A test should pin down that StartSearch gets the same channel as before, and that it is not called when either state is true.

@@ -87,8 +87,13 @@
 
         private void OnBoardConnected(bool connected)
         {
-            if (!connected)
+            if (connected)
             {
+                Debug.Log("[GBBleCoreForFactory] Board connected.");
+            }
+            else
+            {
+                Debug.LogWarning("[GBBleCoreForFactory] Board disconnected.");
                 SearchIfIdle();
             }
         }
@@ -98,12 +103,20 @@
             GBBleCore core = GBBleCore.Me;
             // A search starts only when the core is neither connected nor searching, so repeated
             // disconnect events do not start overlapping searches.
-            if (!core.IsConnected && !core.IsSearching)
+            bool connected = core.IsConnected;
+            bool searching = core.IsSearching;
+            if (!connected && !searching)
             {
                 core.AnRockNotConnectingWork();
                 // Uses the channel saved under BleSearchMode, the key Panel_Setting writes, and
                 // defaults to 1.
-                core.StartSearch(PlayerPrefs.GetInt("BleSearchMode", 1));
+                int channel = PlayerPrefs.GetInt("BleSearchMode", 1);
+                Debug.Log("[GBBleCoreForFactory] Starting board search on channel " + channel + ".");
+                core.StartSearch(channel);
+            }
+            else
+            {
+                Debug.Log("[GBBleCoreForFactory] No search started: connected=" + connected + ", searching=" + searching + ".");
             }
         }
     }
